A hero skill's Cost always comes back as 0, even when the skill has a positive energy or mana cost. Anything that treats the skill as a card and asks for its cost sees a free skill. Cost should report the real price: the energy cost if there is one, otherwise the mana cost, and 0 only when the skill has neither. Mana and Energy themselves should stay as they are.

The Cost getter asks the right questions and then ignores the answers. It tests Energy > 0, and failing that Mana > 0, but each of the three branches assigns 0 to result, which already starts at 0. The nesting makes it look as though a choice is being made, yet no input can produce anything but 0. A skill with Energy 2 and Mana 0 reports 0, and so does one with Energy 0 and Mana 3. The first should report 2 and the second 3.

The order of the existing tests already says which number is meant to win: energy first, then mana, then nothing. I keep that precedence and return the value that was tested. Once each branch returns something meaningful, the result variable and the nested else blocks have no purpose, so the getter shrinks to an early return for Energy and a conditional for Mana.

I consider two other rules. The deck code adds skill.Mana + skill.Energy for its own list, and the in-game ability button picks between the two by calling IsEnergy(). Summing agrees with my rule whenever only one of the values is positive and the other is 0, but for a skill with Energy 2 and Mana 3 it gives 5, where the present branch order points to 2. A skill with both costs is probably rare, and I prefer the order this getter already spells out. Going through IsEnergy() would tie a plain number to the text of the module type, while the getter today depends only on the two amounts. Neither of those callers goes through Cost in the expressions I know of, so what they compute is unaffected.

The fallback needs a little care. The current tests are strict comparisons with 0, so a zero or negative Energy falls through to Mana, and a zero or negative Mana ends at 0. I keep both comparisons strict, which means Cost never becomes negative: Energy 0 with Mana -1 still gives 0, as it does now. The visible difference is limited to skills with a positive amount in at least one field. Code that sorts or filters cards by Cost will probably start placing such skills by their real price instead of grouping them at 0. That is the purpose of the change, but it still has to be checked wherever Cost is read, in case a screen has come to depend on the zero.

The comment at the top describes how the object behaves as an ICard, so it is the natural spot to state where Cost comes from, and a summary on the property records the precedence. A test should pin down four cases: energy only, mana only, neither, and both positive with different amounts. The last one matters most, since it is the only case that separates this rule from a sum.

@@ -2,7 +2,8 @@
  * Holds one hero skill read from a JSON response. Init copies each field from the JSON, with every
  * GetField callback supplying that field's fallback value. It then looks up the matching
  * SkillDescription by StringId, and Name and Description read from that description. The same
- * object also acts as an ICard that reports itself as a hero skill with a MaxCount of 1. Ownership
+ * object also acts as an ICard that reports itself as a hero skill with a MaxCount of 1 and a Cost
+ * taken from Energy, or from Mana when the skill has no positive energy cost. Ownership
  * counts live elsewhere: CountInUserCollection and CollectionInfo both read the shared
  * HeroSkillsList stored under "out.myheroskills" in GlobalManager's Requests.
  */
@@ -60,27 +61,19 @@
             get { return _mana; }
         }
 
+        /// <summary>
+        /// The price of the skill as a single number: Energy when it is positive, otherwise Mana
+        /// when that is positive, otherwise 0. The two are never added together.
+        /// </summary>
         public int Cost
         {
             get
             {
-                int result = 0;
                 if (Energy > 0)
                 {
-                    result = 0;
+                    return Energy;
                 }
-                else
-                {
-                    if (Mana > 0)
-                    {
-                        result = 0;
-                    }
-                    else
-                    {
-                        result = 0;
-                    }
-                }
-                return result;
+                return Mana > 0 ? Mana : 0;
             }
         }
         #endregion
